Tapping the intro panel while a page is still typing jumps straight to the next page, so the rest of the current text is never seen. On the last page a tap does nothing, and the player must wait for every letter before the buttons appear.

A tap during typing should show the whole current page at once, with the buttons too if it is the last page. Only a tap on a full page should move on. Opening the intro again mid-typing should also start cleanly, without the earlier text still being typed in.

OnPressNext looks at one thing only, whether curPage is below pages.Length - 1. If it is, the page advances and a new TypeText starts, however much of the current page has been typed. Nothing records whether typing is still going on, so a tap by an impatient reader and a tap by someone who has finished reading are treated alike.

The cost falls on the player in two ways. Each character waits 0.05 seconds, so a page of 200 characters takes at least ten seconds. Tapping to hurry it along loses the remainder of the page, and there is no way back to it. On the last page the same tap has no effect at all, because the comparison fails and there is no other branch.

Take "abc$de" with a tap after "ab" has appeared. Today curPage goes from 0 to 1, the loop for page 0 sees that its captured page no longer matches and breaks, and "c" is never shown. With the new lines that first tap finds typing true, sets content to "abc" and leaves curPage at 0. A second tap finds typing false, moves curPage to 1 and starts typing "de".

Take the single page "abc" with the same tap after "ab". Today 0 < 0 is false, so the tap is ignored and the buttons wait for the last letter and its delay. In the new form the tap puts "abc" in place, and since curPage equals pages.Length - 1 the button branch runs immediately. That makes the tap useful on exactly the page where the player is waiting to answer.

The state I need is a single boolean, typing. I set it to true before the coroutine starts and not after, because StartCoroutine runs the body up to its first yield straight away. An empty page, as in the middle of "a$$b", has no characters and so reaches the end of TypeText inside that call. Setting the flag afterwards would leave it stuck at true, and the player would need an extra tap to leave a blank page.

Finishing early also has to silence the run that is waiting between characters, otherwise it wakes up and appends one more letter to text that is already complete. The existing page comparison cannot do this, since curPage does not change when a page is completed. I could add the flag to that check, but a flag that is cleared and set again within one 0.05 second wait would let an old run carry on whenever the page number happens to match. Calling StopAllCoroutines before starting or completing a page removes the question. TypeText is probably the only coroutine ever started on this component, but that is worth a quick check before relying on it.

The same call closes a gap in Init. Init sets curPage back to 0, so a run still typing page 0 from an earlier opening passes the page comparison and keeps going beside the new one. Both loops then append to the same content, and letters from two positions in the new text interleave. Once every start goes through StartTyping, only one run can be alive, and the captured page and its check inside the loop have no job left. The loop can simply walk the text of the current page.

The button reveal has to happen on both routes, natural end and early tap, so I move it into FinishPage, which also clears typing. Copying the branch into the tap handler would mean two places to keep in step with the rule about cancelBtn's Data being "disable". The condition becomes curPage == pages.Length - 1, which is safe because no stale run survives to reach it. I leave the more marker as it is: it is still set when a page starts typing and shows that further pages remain.

For callers nothing changes in how the panel is used. GateCtrl sets the delegate and Data on okeyBtn, calls Init with the gate's intro text and later calls HidePanel, and all of that still works. The visible difference is that the ok button can now appear sooner. One thing to try on a device is whether the tap that reveals the buttons can also press one of them. The delegate fires for the background or the girl button, so probably not, but it depends on how the UI library routes a touch.

A test should pin down four things: a tap mid-page leaves the page index alone and shows the full text; the next tap advances; a tap on the last page while it types reveals the buttons with no letter appended afterwards; and a second Init during typing yields only the new text. The comments that say the buttons wait for typing to end need rewording too, since a tap can now bring them forward.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged intro panel. Init splits the text on '$' into pages, hides the buttons and starts
- * a typewriter coroutine. Tapping the background or the girl button moves to the next page and
- * types it. The ok and cancel buttons appear only after the last page finishes typing. When
+ * a typewriter coroutine. Tapping the background or the girl button while a page is typing shows
+ * the rest of that page at once; tapping on a full page moves to the next page and types it. The
+ * ok and cancel buttons appear only once the last page is shown in full. When
  * cancelBtn's Data equals "disable", ok moves to the right with the "btn.ok" label and cancel
  * stays hidden.
  */
@@ -24,6 +25,8 @@
 	private string[] pages;
 	private Vector3 oriPos4BtnOk;
 	private string info;
+	// True from the start of a page until all of its text is shown.
+	private bool typing;
 
 	void Start ()
 	{	
@@ -52,14 +55,14 @@
 	{
 		this.info=info;
 		// For example, "a$b" gives two pages. Text with no '$' gives one page, so the buttons
-		// appear as soon as it has been typed.
+		// appear as soon as it is shown in full.
 		this.pages = this.info.Split ('$');
 		this.curPage = 0;
 		this.okeyBtn.gameObject.SetActiveRecursively (false);
 		this.cancelBtn.gameObject.SetActiveRecursively (false);
 		this.moreFlag.gameObject.SetActiveRecursively (false);
 		this.panel.StartTransition (UIPanelManager.SHOW_MODE.BringInForward);
-		StartCoroutine (TypeText());
+		StartTyping ();
 	}
 	
 	private IEnumerator TypeText ()
@@ -68,20 +71,20 @@
 		// The more marker shows while further pages remain.
 		bool more = (curPage < pages.Length - 1);
 		this.moreFlag.gameObject.SetActiveRecursively (more);
-		// Capturing the page lets a newer TypeText started by OnPressNext stop this one: once
-		// curPage moves on, the old loop breaks at its next character.
-		int page = curPage;
-		int count = pages [page].Length;
-		for (int i = 0; i < count; i++) {
-			if (page != curPage) {
-				break;
-			}
-			this.content.Text += pages [page] [i];
+		string text = pages [curPage];
+		for (int i = 0; i < text.Length; i++) {
+			this.content.Text += text [i];
 			yield return new WaitForSeconds (0.05f);
 		}
-		// An interrupted earlier run holds a page below the last, so only the run for the final
-		// page reveals the buttons.
-		if (page == pages.Length - 1) {
+		FinishPage ();
+	}
+
+	// Runs once the current page is shown in full, whether it was typed out or completed by a tap.
+	private void FinishPage ()
+	{
+		this.typing = false;
+		// Only the last page reveals the buttons.
+		if (curPage == pages.Length - 1) {
 			if (null != this.cancelBtn.Data && this.cancelBtn.Data.Equals ("disable")) {
 				this.PosOK2Right ();
 				this.cancelBtn.gameObject.SetActiveRecursively (false);
@@ -94,11 +97,32 @@
 		}
 	}
 
+	private void StartTyping ()
+	{
+		// Only one TypeText may write to content, so a run that is still waiting is dropped first.
+		this.StopAllCoroutines ();
+		// Set before the start, because an empty page finishes inside StartCoroutine.
+		this.typing = true;
+		StartCoroutine (TypeText ());
+	}
+
+	private void CompletePage ()
+	{
+		this.StopAllCoroutines ();
+		this.content.Text = pages [curPage];
+		FinishPage ();
+	}
+
 	private void OnPressNext (IUIObject obj)
 	{
+		// The first tap completes a page that is still typing, the next one moves on.
+		if (this.typing) {
+			CompletePage ();
+			return;
+		}
 		if (curPage < pages.Length - 1) {
 			curPage++;
-			StartCoroutine (TypeText ());
+			StartTyping ();
 		}
 	}
 
